The system settings table has a Comment column, but code that stores a setting cannot fill it. New entries always get an empty comment, and saving an existing row never updates it, so the table does not explain its own values. Let callers supply a comment when they set a value and have it saved for new and existing settings. Calls that give no comment should keep working and never erase one.

SetSysSettingsValue takes a section, a key and a value. When the pair is already cached, it changes only KeyValue; when it is not, it appends a new SysSettings whose Comment is always null. SaveSysSettings then matches each cached entry to a database row and, for a row it finds, copies KeyValue alone. The entity clearly has a Comment, yet nothing on this path can give it a text. Both halves need attention: if only the setter accepted a comment, it would reach the database for inserted rows and be silently lost for existing ones.

I add a four-argument form of SetSysSettingsValue and let the three-argument form forward to it with a null comment. The options dialog calls the three-argument form for Database / SQLVersion, and that call keeps compiling and resolving as it does now. An optional parameter on the existing method would read almost the same, but it changes the method's signature, so anything already built against it would need rebuilding. A separate method that only sets comments would need its own lookup and its own answer for a missing pair, which the setter already has.

Null has to mean "no comment given", not "clear the comment". Otherwise every ordinary three-argument call would wipe a text someone had entered. So the setter touches a cached Comment only when the argument is not null, and the save copies it to a found row only when the cached one is not null. An empty string is not null, so it still serves to blank a comment on purpose. One consequence needs stating: a save also writes back non-null comments that were merely loaded, so a comment changed in the database between load and save is overwritten. KeyValue already behaves that way for every cached row, and I prefer one rule for both columns to separate tracking of edited comments.

Take a cached pair Database / SQLVersion with Comment "old". Setting it to "15" with three arguments gives KeyValue "15" and leaves "old" in place, both today and afterwards. With the comment "server version" as a fourth argument, which has no equivalent today, the cached entry holds that text and the next save puts it on the row. For a pair that is not cached, the present code appends Comment null; the new form appends the given text, or null if none is given, and the existing insert branch carries it along.

A test should set a new pair with a comment, save, reload and check the stored row. It should then change the comment on that existing row, and finally set the value with three arguments and confirm the comment survives. The Comment column probably has a length limit, which still has to be checked; I add no truncation, so an overlong text would fail at submit rather than be shortened quietly.

@@ -193,7 +193,8 @@
             {
                 // Each cached entry is matched to a database row by section and key.
                 // SingleOrDefault gives null when no row matches and throws if several match. A
-                // found row gets only its KeyValue copied; a missing one is queued for insert.
+                // found row gets its KeyValue copied, and its Comment too when the cached one is
+                // not null; a missing one is queued for insert.
                 foreach (SysSettings listItem in _sysSettingsList)
                 {
                     var target = (
@@ -206,6 +207,11 @@
                     if (target != null)
                     {
                         target.KeyValue = listItem.KeyValue;
+
+                        if (listItem.Comment != null)
+                        {
+                            target.Comment = listItem.Comment;
+                        }
                     }
                     else
                     {
@@ -259,6 +265,21 @@
         public static void SetSysSettingsValue<T>(
             string sectionName, string keyName, T value)
         {
+            SetSysSettingsValue<T>(sectionName, keyName, value, null);
+        }
+
+        /// <summary>
+        /// システム設定文字列の設定 (コメント付き)
+        /// </summary>
+        /// <typeparam name="T">設定する型</typeparam>
+        /// <param name="sectionName">セクション名</param>
+        /// <param name="keyName">キー名</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="comment">コメント (null の場合は既存のコメントを維持)</param>
+        //------------------------------------------------------------
+        public static void SetSysSettingsValue<T>(
+            string sectionName, string keyName, T value, string comment)
+        {
             string settingValue = null;
 
             // When the type reported for T is DateTime, the value is written with a fixed
@@ -285,13 +306,20 @@
                     && SfcSqlString.Equals(item.KeyName, keyName))
                 {
                     item.KeyValue = settingValue;
+
+                    // A null comment means none was given, so the cached one stays.
+                    if (comment != null)
+                    {
+                        item.Comment = comment;
+                    }
+
                     found = true;
                     break;
                 }
             }
 
-            // A pair that is not yet cached is appended with a null Comment, and SaveSysSettings
-            // will later insert it.
+            // A pair that is not yet cached is appended with the given comment, which may be
+            // null, and SaveSysSettings will later insert it.
             if (found == false)
             {
                 SysSettings newItem = new SysSettings();
@@ -299,7 +327,7 @@
                     newItem.SectionName = sectionName;
                     newItem.KeyName = keyName;
                     newItem.KeyValue = settingValue;
-                    newItem.Comment = null; 
+                    newItem.Comment = comment;
                     _sysSettingsList.Add(newItem);
                 }
             }
